The income and expense listing gives its callers the matching rows and two overall figures, total income and total expense. Anyone who wants to know how much went to rent, or how much a single income type brought in, has to add up the rows again outside the service, and each consumer may do that differently.

The listing result should also carry a subtotal for every type among the returned rows: type id, name, kind, summed amount and number of entries. Subtotals are grouped by kind, largest first, in a stable order. An empty listing gives an empty breakdown. Existing rows, totals and calls must stay as they are.

The listing already answers two questions: which entries match, and what total income and total expense are. It does not answer the one that naturally follows, which is where the money went. Every list item has a type, a kind and an amount, so the information is there, but `IncomeExpenseEntriesResult` only has `Items`, `TotalIncome` and `TotalExpense`. A consumer who wants figures per type has to group the items on its own.

Take four rows: a rent expense of 1000, another rent expense of 500, an electricity expense of 1500 and a sales income of 3000. Provided the total columns on the rows cover the same set, the result today has four items, a `TotalIncome` of 3000 and a `TotalExpense` of 3000. Nothing in it says that rent makes up 1500 of the expense side. With the new breakdown the same rows also give three subtotals: electricity 1500 from one entry, rent 1500 from two entries, and sales 3000 from one entry.

The first choice is where to compute this. The overall totals are read from `rows[0]`, so the query evidently supplies them as columns on every row. Following that pattern would mean a new column or a second query in the repository, which is a much larger change for something that can be derived from rows already in memory. I therefore sum the mapped items inside the service, in a small private helper called `SumByType`.

That choice has one consequence worth stating. The subtotals describe the rows that came back, while the overall totals describe whatever the query's columns cover. If `ListAsync` returns every matching row, the two agree. It still has to be checked that the repository does not cap its rows; if it did, the subtotals would add up to less than the overall totals. For that reason the documentation on the new record and property says the figures come from the returned rows, and the inline comment says they are summed here.

The grouping key is the type id together with the kind, not the type id alone. A type most likely belongs to one kind only, but each item carries both values separately and this code has nothing that ties them together. If one type ever had an income entry of 200 and an expense entry of 50, a key on the id alone would give a single 250 that is neither income nor expense. With both in the key, it gives two honest lines.

The name is not part of the key. I take it from the first item in the group, because the id identifies the type and the name is only a label. Grouping by name would be worse in both directions: two types that share a name would be merged, and a type whose rows somehow had different spellings would be split.

The order has to be fixed, otherwise it would follow whatever order the rows arrive in. I sort by kind, then by total descending, then by name with an ordinal comparison, then by type id. In the example, electricity and rent tie at 1500, so the name decides and electricity comes first. Whether the expense block precedes the income block depends on how `IncomeExpenseKind` orders its values, which I take to be a plain enum. The ordinal comparison keeps the result independent of the server's culture, at the price of not being true Turkish alphabetical order; since it only breaks ties, that is acceptable.

For the shape of the result, I considered a fourth positional parameter on `IncomeExpenseEntriesResult`. That would change its constructor and its deconstruction, and break any code that builds or takes apart the record with three values. An init-only property, `TypeTotals`, with an empty list as its default leaves both intact. Code that constructs the result the old way gets an empty breakdown and never a null.

I also considered making the breakdown something the caller switches on. The finance endpoint calls `ExecuteAsync(from, to, kindFilter, typeId, ct)` positionally, so a flag would have to sit after the cancellation token or live in an overload. Grouping a list that is already in memory is cheap, so the switch would add an awkward signature and save very little. The breakdown is always filled in and the signature stays as it is. The endpoint probably maps the result to its own response, so showing the subtotals over HTTP is a separate step there.

Empty input needs no special branch. With no rows both overall totals are 0, as they are now, and grouping an empty list gives an empty list. When the caller filters on one type, the breakdown normally has a single line. That is redundant but correct, and dropping it in that case would only make the result harder to consume.

Failure handling does not change. The helper runs before the result is built and before the rollback, within the same block whose handler logs, rolls back and returns the generic error. The comment on the totals does need a small correction: it says they are not summed here, which now holds only for the overall figures. The description at the top of the file should mention the subtotals as well.

A test should use the four rows above and pin the amounts, the counts and the position of electricity before rent, together with unchanged overall totals. A second case should give one type id both kinds and expect two lines, 200 and 50. A third should return no rows and expect an empty, non-null breakdown next to two zeros. It is also worth feeding the same rows in reverse order and expecting the same sequence of subtotals, since that is what the final sort keys guarantee.

@@ -1,9 +1,9 @@
 /*
  * Lists income and expense entries filtered by an optional date range, kind and type, and returns
- * the rows together with income and expense totals. The range is checked first. The repository
- * query then runs inside a ReadCommitted transaction, its rows are mapped to list items, and the
- * totals are read from the rows. Nothing is written, so the transaction is rolled back on success
- * as well as on failure.
+ * the rows together with income and expense totals and a subtotal per type. The range is checked
+ * first. The repository query then runs inside a ReadCommitted transaction, its rows are mapped to
+ * list items, the overall totals are read from the rows, and the subtotals are summed from the
+ * items. Nothing is written, so the transaction is rolled back on success as well as on failure.
  */
 namespace Pellenex.Application.Services.Finance;
 
@@ -23,6 +23,17 @@
 using Microsoft.Extensions.Logging;
 
 /// <summary>
+/// Listede dönen satırların tek bir gelir/gider türüne ait ara toplamı;
+/// <see cref="IncomeExpenseEntriesResult.TypeTotals"/> içinde döner.
+/// </summary>
+public sealed record IncomeExpenseTypeTotal(
+    Guid TypeId,
+    string TypeName,
+    IncomeExpenseKind Kind,
+    decimal Total,
+    int EntryCount);
+
+/// <summary>
 /// Gelir/gider kaydı listesindeki tek bir satır; toplamlarla birlikte
 /// <see cref="IncomeExpenseEntriesResult"/> içinde döner.
 /// </summary>
@@ -39,7 +50,15 @@
 public sealed record IncomeExpenseEntriesResult(
     IReadOnlyList<IncomeExpenseEntryListItem> Items,
     decimal TotalIncome,
-    decimal TotalExpense);
+    decimal TotalExpense)
+{
+    /// <summary>
+    /// Dönen satırların tür bazındaki ara toplamları: önce gelir/gider ayrımına göre,
+    /// sonra büyükten küçüğe sıralıdır. Satır yoksa liste boştur.
+    /// </summary>
+    public IReadOnlyList<IncomeExpenseTypeTotal> TypeTotals { get; init; } =
+        Array.Empty<IncomeExpenseTypeTotal>();
+}
 
 public sealed class ListIncomeExpenseEntriesService
 {
@@ -92,12 +111,19 @@
                     x.Note))
                 .ToList();
 
-            // The totals are read from the first row, not summed here, so each returned row
+            // The subtotals are summed here from the returned items, because the rows carry
+            // only the overall totals.
+            var typeTotals = SumByType(items);
+
+            // The overall totals are read from the first row, not summed here, so each returned row
             // carries them as columns; with no rows both totals are 0.
             var totalIncome = rows.Count == 0 ? 0m : rows[0].TotalIncome;
             var totalExpense = rows.Count == 0 ? 0m : rows[0].TotalExpense;
 
-            var result = new IncomeExpenseEntriesResult(items, totalIncome, totalExpense);
+            var result = new IncomeExpenseEntriesResult(items, totalIncome, totalExpense)
+            {
+                TypeTotals = typeTotals,
+            };
 
             // Rollback, not commit, ends this read-only transaction once the result is built.
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
@@ -112,4 +138,29 @@
             return Result.Failure<IncomeExpenseEntriesResult>(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>
+    /// Satırları türe göre gruplar ve her grup için tutar toplamını ve kayıt sayısını verir.
+    /// </summary>
+    private static IReadOnlyList<IncomeExpenseTypeTotal> SumByType(
+        IReadOnlyList<IncomeExpenseEntryListItem> items)
+    {
+        // The kind is part of the key, so income and expense amounts are never added together
+        // even if both occur under one type. The name is only a label and comes from the first
+        // item of the group.
+        return items
+            .GroupBy(x => (x.TypeId, x.Kind))
+            .Select(g => new IncomeExpenseTypeTotal(
+                g.Key.TypeId,
+                g.First().TypeName,
+                g.Key.Kind,
+                g.Sum(x => x.Amount),
+                g.Count()))
+            // Name and id only break ties, so the order does not depend on the row order.
+            .OrderBy(t => t.Kind)
+            .ThenByDescending(t => t.Total)
+            .ThenBy(t => t.TypeName, StringComparer.Ordinal)
+            .ThenBy(t => t.TypeId)
+            .ToList();
+    }
 }
